When an enemy's rig lacks a bone that the upper-body hit overlay needs, nothing says which enemy or which bone is at fault. Setup should name both in the console, so a misnamed or re-exported skeleton can be fixed quickly. Correct rigs should behave as now.

Awake builds hit1UpperBody from the hit1 clip and restricts it to the torso by passing the result of transform.Find straight into AddMixingTransform. Find returns null when any part of the path has no match, and nothing looks at that result. The null probably makes AddMixingTransform throw, in which case the wrapMode assignment after it is never reached. Whatever the engine prints then would not contain the path, and the path is what someone repairing the rig needs.

The path has three levels, so quoting it whole still leaves a search through the hierarchy. I prefer to walk it one bone at a time on failure and report the first name that does not match. Find on a single name looks at direct children only, so each step mirrors one segment of the full path. If the full lookup fails, the walk must also stop somewhere, so the message always has a bone to name.

Take an enemy called Grunt whose pelvis and RIG_P_ Spine1 are present but whose next bone is named Spine2. Today Find gives null and AddMixingTransform receives it without comment. With the check, a warning first names Grunt, the missing RIG_P_ Spine2 and the full path, and passes the component as context so that clicking the message selects the object. If the pelvis itself is absent, the warning names RIG_P_ PelvisBone01 instead. With a complete rig the same transform reaches AddMixingTransform and nothing is printed.

I keep the call running with the null rather than skipping it, because skipping would leave hit1UpperBody unmasked, free to drive the legs as well, and would hide a broken rig. A warning is enough, since any failure from the call itself still surfaces as before. A test already adds EnemyAnimation to a puppet, and its setup should get the same result. New tests should pin the reported bone for a gap at the first and at the last level, and silence for a full rig.

@@ -42,14 +42,36 @@
         animation["new_death_Electric"].wrapMode = WrapMode.ClampForever;
         animation["new_death_Fire"].wrapMode = WrapMode.ClampForever;
         animation["new_death_LeafBlower"].wrapMode = WrapMode.ClampForever;
+        // The hit overlay is masked to this bone, so a rig without it is reported by name.
+        string spinePath = "RIG_P_ PelvisBone01/RIG_P_ Spine1/RIG_P_ Spine2";
+        Transform spine = transform.Find(spinePath);
+        if (spine == null)
+        {
+            Debug.LogWarning("EnemyAnimation on '" + name + "': bone '" + FirstMissingBone(spinePath) + "' not found in path '" + spinePath + "', hit1UpperBody cannot be masked to the torso.", this);
+        }
         // Creates hit1UpperBody from hit1's clip. The three lines after it depend on this state
         // already existing.
         animation.AddClip(animation["hit1"].clip, "hit1UpperBody");
-        animation["hit1UpperBody"].AddMixingTransform(transform.Find("RIG_P_ PelvisBone01/RIG_P_ Spine1/RIG_P_ Spine2"));
+        animation["hit1UpperBody"].AddMixingTransform(spine);
         animation["hit1UpperBody"].wrapMode = WrapMode.ClampForever;
         // With the Spine2 mixing transform, only the torso chain is driven, and layer 10 takes
         // priority over layer 0, which leaves the legs to the base clip.
         animation["hit1UpperBody"].layer = 10;
+    }
+
+    // Returns the first bone name along path that has no match, or null if every bone exists.
+    private string FirstMissingBone(string path)
+    {
+        Transform bone = transform;
+        foreach (string boneName in path.Split('/'))
+        {
+            bone = bone.Find(boneName);
+            if (bone == null)
+            {
+                return boneName;
+            }
+        }
+        return null;
     }
 
     public virtual void Main()
